Opening a semaphore with a malformed name (empty, only slashes, or a slash in the middle) can fail with an error blaming the initial value and quoting a limit of 32767, which is not the Linux limit. A name with an embedded null character is silently cut short, so opening or destroying it acts on a different semaphore. Bad names should be refused as argument errors about the name, with text saying what is wrong, over-long names included. Blame the initial value only when it really exceeds the limit; otherwise report the system error. Destroy must still ignore errors by default, and names without a leading slash must keep working.

Open hands whatever name it gets straight to sem_open and only afterwards looks at errno. That is fine for failures that belong to the system, such as a missing permission, but it is a poor way to learn that the name itself is malformed. EINVAL, code 22, is mapped to a single explanation: an ArgumentException for initialValue saying the value is greater than SEM_VALUE_MAX. The library uses the same code for names it cannot accept, so the exception points at the wrong parameter.

Take Open("/lock/a", 0). The second slash makes the name unusable. Depending on the library version the errno is probably EINVAL or ENOENT. With EINVAL, the present code says that the value parameter is greater than SEM_VALUE_MAX (32767), although the value is 0. The wrapper class that uses this code opens with an initial value of 0, so for it that explanation can never be the right one.

The number is wrong as well. 32767 is the minimum that POSIX guarantees, while on Linux SEM_VALUE_MAX is 2147483647. A caller who passes 3000000000 does get an error about the right parameter, but it suggests that 40000 would fail too, and it would not. So the text has to name the real limit, and I can use the same constant to decide whether the value is to blame at all.

The embedded null character is worse, because nothing fails. The name is marshalled as a zero-terminated string, so the library sees only what comes before the first '\0'. Destroy with the name "/job\0one" asks sem_unlink to remove "/job", a semaphore the caller never mentioned, and returns as if all went well. Open with the same name shares the "/job" semaphore. No errno mapping can repair that, since there is no errno.

That settles where the check goes. I could leave the call alone and examine the name only after a failure, which would improve the EINVAL message, but it would miss the truncated name completely. Checking before the native call covers both, and it gives the same answer whichever errno a given library version prefers. A small private CheckName, used by Open and Destroy alike, keeps the two in agreement about what a name is.

The rules have to be no stricter than the library's for names that work today. The library skips leading slashes, so CheckName trims them and judges the rest. A name without any leading slash stays acceptable, even though the portable POSIX form wants one, because refusing it could break a caller whose name works now. After trimming there must be at least one character and no further slash. A trailing slash, as in "/a/", therefore counts as a slash in the wrong place.

Length is the remaining rule. Linux allows NAME_MAX minus four bytes for a semaphore name, because the library puts a four-character prefix in front of it, and that makes 251. The count has to be in bytes, not in chars: the runtime marshals the string as UTF-8 on this platform, so 126 copies of "é" take 252 bytes and are too long, while 125 of them take 250 and fit. Encoding.UTF8.GetByteCount answers that directly and needs only the System.Text import.

The ENAMETOOLONG arms stay, since the system still has the last word, but their texts are hard to use. Open says "IsNullOrWhitespace Length:NAME_MAX", and Destroy passes nameof(name) as the message, so the message is just the word name. I let both use the same sentence as the early check. It states the rule and not a measured length, so it stays true even if the refusal comes from the system.

I do not treat initialValue the same way. It matters only when the semaphore is created, so an existing semaphore can be opened today with an oversized value and the value is simply ignored. An up-front range check would turn that success into an exception. Instead the EINVAL arm gets a condition: it blames initialValue only if the call has failed and the value is above the limit.

If EINVAL comes back with a good name and an acceptable value, the cause is something else, perhaps a damaged object already stored under that name. I have no honest argument error for that, so it falls through to the default arm and becomes a UnixSyscallException carrying the errno. This is a visible change of exception type for that rare case, and I think it is right, because calling it a bad initialValue sends the reader the wrong way.

For Destroy, the check must not make the default mode noisy. Errors are swallowed there unless throwOnError is set, and the wrapper class passes false during cleanup. So CheckName runs inside the existing try, ahead of sem_unlink, and its exception gets the same treatment as any other failure. By default a malformed name is ignored, and the important difference is that sem_unlink is not called with a shortened one.

With throwOnError set, a name such as "a/b" may surface today as SemaphoreNotFoundException if the library answers ENOENT. It becomes an ArgumentException for name instead. The existing comment that ENOENT means no semaphore has that name then becomes accurate, since names that could never exist are filtered out earlier.

With the new lines, Open("/lock/a", 0) throws an ArgumentException for name, saying that there is a slash at index 5. That index refers to the string the caller passed: the trimmed name has its slash at 4, and the one leading slash is added back. Destroy("/job\0one", true) reports a null character at index 4, and "/job" is left alone. Open with 3000000000 on a name that does not exist yet still blames initialValue, now quoting 2147483647.

Tests should pin the borders. The empty string, "/", "///", "/a/b", "/a/" and a name with '\0' each give an ArgumentException whose ParamName is name, from Open and from Destroy with throwOnError. A bare name of 251 ASCII characters opens, with or without a leading slash, and 252 does not. Destroy with an embedded null and the default flag neither throws nor removes the semaphore named by the first part. Opening an existing semaphore with an oversized initial value must still succeed.

@@ -2,12 +2,15 @@
  * Calls the librt POSIX named-semaphore functions through P/Invoke and turns their errno results
  * into .NET exceptions. Open creates or opens a semaphore, Enter waits either indefinitely or
  * until a deadline, and Exit posts. Close releases the handle and Destroy unlinks the name, and by
- * default both swallow errors. Waits retry when a signal interrupts them.
+ * default both swallow errors. Waits retry when a signal interrupts them. Open and Destroy check
+ * the name before it reaches the library, because the library either answers a malformed name with
+ * an errno that does not say what is wrong, or cuts the name short without any error.
  */
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 
 #pragma warning disable CA1069 // Enums values should not be duplicated
@@ -15,6 +18,24 @@
 internal static class Semaphores
 {
     /// <summary>
+    /// SEM_VALUE_MAX on Linux. The 32767 found in POSIX is only the least that a system must allow.
+    /// </summary>
+    private const UInt32 MaxValue = Int32.MaxValue;
+
+    /// <summary>
+    /// NAME_MAX (255) less the four characters that the library puts in front of every semaphore
+    /// name. It counts bytes, not chars, and leading slashes are not included.
+    /// </summary>
+    private const int MaxNameBytes = 251;
+
+    /// <summary>
+    /// The text for a name that is too long, whether CheckName finds it or the system reports
+    /// ENAMETOOLONG.
+    /// </summary>
+    private static readonly string NameLengthRule = string.Format(
+        "A semaphore name can take at most {0} bytes in UTF-8, not counting leading slashes.", MaxNameBytes);
+
+    /// <summary>
     /// SetLastError = true makes the runtime save errno after each call, which is what
     /// Marshal.GetLastWin32Error reads back.
     /// </summary>
@@ -45,6 +66,52 @@
     private static int LastError
     {
         get => Marshal.GetLastWin32Error();
+    }
+
+    /// <summary>
+    /// Throws an ArgumentException for a name that cannot stand for exactly one semaphore. The
+    /// library skips leading slashes, so they are not judged here, and a name without any is
+    /// accepted as well. The rest must be one or more characters without another slash and must
+    /// fit in MaxNameBytes.
+    /// </summary>
+    private static void CheckName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("A semaphore name cannot be empty.", nameof(name));
+        }
+
+        // The name is passed as a zero-terminated string. The library would see only the part
+        // before an embedded '\0' and would act on the semaphore of that shorter name.
+        int terminator = name.IndexOf('\0');
+        if (terminator >= 0)
+        {
+            throw new ArgumentException(
+                string.Format("The semaphore name contains a null character at index {0}.", terminator),
+                nameof(name));
+        }
+
+        string bareName = name.TrimStart('/');
+        if (bareName.Length == 0)
+        {
+            throw new ArgumentException("A semaphore name cannot consist of slashes only.", nameof(name));
+        }
+
+        int slash = bareName.IndexOf('/');
+        if (slash >= 0)
+        {
+            // The index is reported for the name as the caller passed it, leading slashes included.
+            throw new ArgumentException(
+                string.Format("The semaphore name contains a slash at index {0}, but only leading slashes are allowed.",
+                              name.Length - bareName.Length + slash),
+                nameof(name));
+        }
+
+        // The runtime marshals the name as UTF-8, so one char can take more than one byte.
+        if (Encoding.UTF8.GetByteCount(bareName) > MaxNameBytes)
+        {
+            throw new ArgumentException(NameLengthRule, nameof(name));
+        }
     }
 
     private static bool Wait(IntPtr sem, TimeSpec absTime)
@@ -64,8 +131,15 @@
         };
     }
 
+    /// <summary>
+    /// Opens the semaphore with this name, or creates it with initialValue if there is none. A
+    /// malformed name gives an ArgumentException before the library is called. initialValue is not
+    /// checked beforehand, because it is ignored for a semaphore that already exists.
+    /// </summary>
     internal static IntPtr Open(string name, UInt32 initialValue)
     {
+        CheckName(name);
+
         // O_CREAT without O_EXCL opens an existing semaphore or creates a new one. 0x1FF is octal
         // 777, so everyone gets read, write and execute access before the umask applies.
         // initialValue matters only when the semaphore is created.
@@ -82,10 +156,12 @@
             17 => new SemaphoreExistsException(),                                   //'EEXIST',
             13 => new SemaphoreAccessDeniedException(),                             //'EACCES',
             4 => new OperationCanceledException(),                                  //'EINTR',
-            36 => new ArgumentException("IsNullOrWhitespace Length:NAME_MAX",         //'ENAMETOOLONG',
-                                         nameof(name)),
-            22 => new ArgumentException(                                            //'EINVAL',
-                                        string.Format("The value parameter for this semaphore is greater than SEM_VALUE_MAX ({0})", 32767u),
+            36 => new ArgumentException(NameLengthRule, nameof(name)),              //'ENAMETOOLONG',
+            // The name has passed CheckName, so EINVAL is put down to initialValue only if the
+            // value really is too large. Otherwise the cause is unknown and the errno is reported
+            // by the last arm.
+            22 when initialValue > MaxValue => new ArgumentException(               //'EINVAL',
+                                        string.Format("The value parameter for this semaphore is greater than SEM_VALUE_MAX ({0})", MaxValue),
                                          nameof(initialValue)),
             23 => new UnixSyscallException("Too many semaphores are currently open in the system."),  //'ENFILE',
             24 => new UnixSyscallException("Process file table overflow"),         //'EMFILE',
@@ -192,12 +268,17 @@
 
     /// <summary>
     /// sem_unlink removes the name, so a later Open creates a fresh semaphore. Processes that
-    /// already hold the old semaphore keep using it until they close it.
+    /// already hold the old semaphore keep using it until they close it. A malformed name is never
+    /// passed on, and like any other failure it is reported only with throwOnError.
     /// </summary>
     internal static void Destroy(string name, bool throwOnError = false)
     {
         try
         {
+            // Checked inside the try, so that the default mode ignores a bad name as it ignores
+            // other errors, without unlinking the semaphore of a shortened name.
+            CheckName(name);
+
             if (sem_unlink(name) == 0)
             {
                 return;
@@ -209,7 +290,7 @@
                 // is set.
                 Exception error = Marshal.GetLastWin32Error() switch
                 {
-                    36 => new ArgumentException(nameof(name), nameof(name)),           // ENAMETOOLONG
+                    36 => new ArgumentException(NameLengthRule, nameof(name)),         // ENAMETOOLONG
                     13 => new SemaphoreAccessDeniedException(),                        // EACCES
                     2 => new SemaphoreNotFoundException(),                             // ENOENT
                     _ => new UnixSyscallException(LastError),
